Range exports into an existing workbook always write to the first worksheet. Workbooks with several sheets, such as templates that keep inputs on a later tab, cannot be filled in by these methods. Reading a named sheet already works, because the import accepts a sheet name, so the two sides do not match.

The range export, for both typed cells and plain objects, should also accept a sheet name. An empty name should keep today's behaviour and use the first sheet. Existing callers must keep compiling and behave exactly as before.

Both range-export paths open the existing file and pin the target sheet to the first one. The typed path does this with `Worksheet worksheet = wb.Worksheets[0];` right after `LoadDocument`. The object path delegates to `ZapiszDaneDoIstniejacegoPlikuBezFormatowania`, which calls `wb.Worksheets[0].Import(...)`. No argument can steer either path elsewhere. The import side, in `ZwrocDane`, already chooses `wb.Worksheets[0]` when `nazwaZeszytu` is empty and `wb.Worksheets[nazwaZeszytu]` otherwise. Within the same class, reading can target any sheet but writing cannot.

The class implements `IExportToExcel`, and the current three-argument methods are almost certainly what that interface declares. Adding an optional fourth parameter to them would change their signatures and probably break the interface implementation. So I keep each three-argument method with exactly its current signature and have it forward to a new four-argument overload with `String.Empty` as the sheet name. The fourth parameter is required, not optional. That way a three-argument call always binds to the old method and overload resolution is never ambiguous.

This matters for existing callers. The tests call `EksportujZakresDoIstniejacegoPliku(plik, "C2", new object[,] {...})` and `EksportujZakresDoIstniejacegoPliku(plik + "brak.xlsx", "A1", dwie)`. The single-cell helpers pass a 1x1 array into the three-argument overload. All of these keep binding to the same methods and get the first sheet as today. Parsing, validation and the exceptions they raise stay in the same order, because the forwarding method does nothing before delegating.

I put sheet selection in one small static helper, `ZwrocArkusz`, and use it in three places: the typed export, the object-export helper and `ZwrocDane`. The ternary it holds is the one `ZwrocDane` already uses, so the import result does not change. Export and import now resolve a sheet name identically. For `ZwrocDane` this is a pure refactor: the comment above it ("Without a sheet name the first worksheet is used") stays true.

The private object-export helper gains a trailing `nazwaArkusza` parameter. I append it after the offsets so the existing column-before-row order stays intact. The comment in the public object overload about passing the column offset before the row offset therefore stays accurate.

Here is an example. Say a workbook has sheets "Dane" and "Drugi", and I export `{ {1, 2}, {3, 4} }` at "C2". Today the values land on "Dane" in C2:D3, with row offset 1 and column offset 2. With the new overload and `nazwaArkusza` set to "Drugi", the same offsets apply to "Drugi", so C2:D3 on that sheet is filled and "Dane" is untouched. For a typed 1x1 `DoubleProcent` cell of 50.0 at "B6" with an empty sheet name, the result is unchanged: 0.5 formatted as 0.00% on the first sheet.

Several edge cases follow from this. An empty or null name falls back to the first sheet, as in import. A name that does not exist is looked up through `wb.Worksheets[nazwaArkusza]`, exactly as in `ZwrocDane`. It probably throws from the spreadsheet library after validation has passed, so the failure comes from the lookup, not from the size and path checks. I accept that for consistency with import. Size limits still come from `WalidujParametryDoEksportuZakresu` and are independent of the sheet. In the typed path, `AutoFit` inside `WpiszDaneDoPliku` acts on the worksheet it receives, so column fitting now happens on the chosen sheet. `wb.Calculate()` still runs on the whole workbook afterwards, so formulas on other sheets that reference the written cells are saved with fresh results.

Tests should pin several cases. Writing to a second sheet by name leaves the first sheet's cells as they were, and `Importuj(plik, "Drugi")` reads back the written values. The three-argument calls still write to the first sheet. An empty sheet name behaves like the three-argument call. Both the typed and object overloads need these checks, since they reach the sheet through different code.

@@ -105,6 +105,15 @@
 
         public void EksportujZakresDoIstniejacegoPliku(string sciezkaDoEksportowanegoPliku, string lewyGornyRogZakresu, Komorka[,] dane)
         {
+            EksportujZakresDoIstniejacegoPliku(sciezkaDoEksportowanegoPliku, lewyGornyRogZakresu, dane, String.Empty);
+        }
+
+        /// <summary>
+        /// Eksportuje dane do wskazanego arkusza istniejącego pliku
+        /// </summary>
+        /// <param name="nazwaArkusza">nazwa arkusza docelowego, jeśli nie zostanie podana dane trafią do pierwszego arkusza</param>
+        public void EksportujZakresDoIstniejacegoPliku(string sciezkaDoEksportowanegoPliku, string lewyGornyRogZakresu, Komorka[,] dane, string nazwaArkusza)
+        {
             // The address is parsed before validation, so an address with no digits fails in
             // Int32.Parse with FormatException rather than ArgumentException; for example "C5"
             // gives column 2 and row 4.
@@ -116,7 +125,7 @@
             using (var wb = new Workbook())
             {
                 wb.LoadDocument(sciezkaDoEksportowanegoPliku);
-                Worksheet worksheet = wb.Worksheets[0];
+                Worksheet worksheet = ZwrocArkusz(wb, nazwaArkusza);
                 wb.BeginUpdate();
                 try
                 {
@@ -135,6 +144,15 @@
 
         public void EksportujZakresDoIstniejacegoPliku(string sciezkaDoEksportowanegoPliku, string lewyGornyRogZakresu, object[,] dane)
         {
+            EksportujZakresDoIstniejacegoPliku(sciezkaDoEksportowanegoPliku, lewyGornyRogZakresu, dane, String.Empty);
+        }
+
+        /// <summary>
+        /// Eksportuje dane bez formatowania do wskazanego arkusza istniejącego pliku
+        /// </summary>
+        /// <param name="nazwaArkusza">nazwa arkusza docelowego, jeśli nie zostanie podana dane trafią do pierwszego arkusza</param>
+        public void EksportujZakresDoIstniejacegoPliku(string sciezkaDoEksportowanegoPliku, string lewyGornyRogZakresu, object[,] dane, string nazwaArkusza)
+        {
             int indeksZakresuKolumn = ZwrocIndeksKolumny(lewyGornyRogZakresu);
             int indeksZakresuWierszy = ZwrocIndeksWiersza(lewyGornyRogZakresu);
             OdczytajRozmiaryEksportowanychDanych(dane);
@@ -142,7 +160,7 @@
 
             // The column offset is passed before the row offset, matching this helper's parameter
             // order, which is the reverse of WpiszDaneDoPliku.
-            ZapiszDaneDoIstniejacegoPlikuBezFormatowania(sciezkaDoEksportowanegoPliku, dane, indeksZakresuKolumn, indeksZakresuWierszy);
+            ZapiszDaneDoIstniejacegoPlikuBezFormatowania(sciezkaDoEksportowanegoPliku, dane, indeksZakresuKolumn, indeksZakresuWierszy, nazwaArkusza);
         }
 
         /// <summary>
@@ -312,14 +330,23 @@
         }
 
         private static void ZapiszDaneDoIstniejacegoPlikuBezFormatowania(string sciezka, object[,] dane,
-            int przesuniecieKol, int przesuniecieWier)
+            int przesuniecieKol, int przesuniecieWier, string nazwaArkusza)
         {
             using (var wb = new Workbook())
             {
                 wb.LoadDocument(sciezka);
-                wb.Worksheets[0].Import(dane, przesuniecieWier, przesuniecieKol);
+                ZwrocArkusz(wb, nazwaArkusza).Import(dane, przesuniecieWier, przesuniecieKol);
                 wb.SaveDocument(sciezka, DocumentFormat.Xlsx);
             }
+        }
+
+        /// <summary>
+        /// Picks the sheet the same way for imports and range exports: an empty name means the
+        /// first worksheet, otherwise the sheet is looked up by name.
+        /// </summary>
+        private static Worksheet ZwrocArkusz(Workbook wb, string nazwaArkusza)
+        {
+            return String.IsNullOrEmpty(nazwaArkusza) ? wb.Worksheets[0] : wb.Worksheets[nazwaArkusza];
         }
 
         /// <summary>
@@ -385,7 +412,7 @@
                 wb.LoadDocument(sciezka);
                 // Without a sheet name the first worksheet is used; without a range the used range
                 // is read.
-                var worksheet = String.IsNullOrEmpty(nazwaZeszytu) ? wb.Worksheets[0] : wb.Worksheets[nazwaZeszytu];
+                var worksheet = ZwrocArkusz(wb, nazwaZeszytu);
                 var range = !String.IsNullOrEmpty(zakresDanych) ? worksheet[zakresDanych] : worksheet.GetUsedRange();
                 // Passing false treats the range as having no header row, so its first row is
                 // exported as data.
